Simplify how ScrollRectItemListener keeps its window of visible items. The rules that limit the top and bottom index are written out separately in DisableItem and UpdateIndexs, and DisableItem carries four nearly identical loops that differ only in range and in whether they show or hide. EnableItems has a fifth with its own bounds check. Anyone adjusting the window has to keep all of these in step, and a slip is easy to miss. Each rule should exist once. This is a pure cleanup: the same items must be shown and hidden, in the same order, and existing subclasses and callers must be unaffected.

The window is described by two numbers, hideIdxTop and hideIdxBot, and DisableItem moves both of them. For each edge it asks whether the new index is larger or smaller than the old one, then walks the items between the two and calls ShowContent or HideContent. That gives two branches per edge and four loops in all, each with its own variable and its own off-by-one start.

The loops are the same operation seen from different sides. When the top edge moves down the list, the items it passes are hidden, and when it moves up they are shown. The bottom edge does the exact opposite. So one edge move needs only three facts: where the edge was, where it is going, and what happens to items passed on the way down. Everything else follows from those.

The limits are repeated as well. DisableItem computes its top index with a Max of -1 around a Min against the last item, and UpdateIndexs spells out the same expression. Both also hold the bottom index to the last item with a plain Min. If the meaning of the limit ever changes, two methods must change together, and nothing in the code ties them to each other.

My plan is four small private methods. ClampToLastIndex holds an index to the last item, and ClampTopIndex builds on it with the lower limit of -1. SetItemsVisible applies one state to an inclusive range, and MoveEdge calls it twice, once for the downward range and once for the upward one. An inclusive loop whose end lies below its start does nothing, so the explicit comparison between old and new index is no longer needed.

A concrete case: take 20 items, itemShowCount 7, hideIdxTop 1, hideIdxBot 8, and a call with index 5. Today num becomes 4 and num2 becomes 11, so items 2 to 4 are hidden and 9 to 11 are shown. In the new form MoveEdge(1, 4, false) hides 2 to 4 and then gets the range 5 to 1, which is empty. MoveEdge(8, 11, true) shows 9 to 11 and then gets 12 to 8, also empty. The calls on the items are identical.

Scrolling back with index 2 gives num 1 and num2 8. The present code takes the else branches, shows 2 to 4 and hides 9 to 11. The new code first gets 5 to 1 for the top, which is empty, then shows 2 to 4. For the bottom it gets 12 to 8, empty again, then hides 9 to 11. If neither index changes, both ranges are empty for both edges and no item is touched, just as neither branch runs now.

It is tempting to go further and have DisableItem and UpdateIndexs share one method that computes both indices, but they do not compute the same thing. DisableItem starts from _idx - 1, while UpdateIndexs uses num as it comes. DisableItem also adds itemShowCount to the clamped top, whereas UpdateIndexs adds it to the raw value. Index 2 therefore gives a top of 1 in one method and 2 in the other. Unifying that would alter which items count as inside the window, so I share only the limits and leave each method its own inputs.

For the same reason the bottom limit stays one-sided. In UpdateIndexs, a raw index of -10 with itemShowCount 7 yields -3 for hideIdxBot today, because nothing holds it at -1. That is an awkward value, but raising it would be a change of result and not a cleanup. Having two clamp methods instead of one makes the difference visible: the top has a floor and the bottom has none.

The order of the two edges matters and must stay as it is. Suppose there are 30 items, the top is at -1, the bottom at 6, itemShowCount is 7 and a jump arrives with index 20. The top moves to 19 and hides 0 to 19, then the bottom moves to 26 and shows 7 to 26, so items 7 to 19 end up shown again. That is how a large jump works out today, and calling MoveEdge for the top first and the bottom second reproduces it. Whether it should be different is a separate question of behaviour.

EnableItems can use the same range method if its per-item check becomes a limit on the range. Starting at the larger of 0 and hideIdxTop and stopping at the smaller of hideIdxBot and the last item covers exactly the indices that pass the check now. With an empty list and both indices at -1, the range runs from 0 to -1 and nothing happens. The one theoretical difference is that the limits are taken once before the loop, which would only matter if ShowContent changed the list while it runs; it probably does not, but that is worth a quick look.

ScrollRectItemListenerAdv overrides DisableItem, EnableItems and UpdateIndexs, so those keep their names, signatures and virtual modifiers. I make the new methods private, although the methods around them are protected virtual, because a private member cannot clash with anything a subclass declares and does not widen what subclasses may depend on. Panels that call Reset followed by EnableItems, or AddItem and RemoveItem, go on using the same public surface.

A test should record the ShowContent and HideContent calls per item and compare the whole sequence, not just the final state. It should cover a step down, a step back up, an unchanged index, a jump larger than the window, and a move near the end, where index 18 of 20 items puts the top at 17 and the bottom at 19. For EnableItems it should check an empty list and a top of -1. For UpdateIndexs it should pin the top and bottom for a negative raw index, since that is where an overly eager merging of the limits would show up first.

@@ -97,6 +97,43 @@
 		EnableItems();
 	}
 
+	// Holds an index to the last item. There is no lower limit here: only the top edge has one.
+	private int ClampToLastIndex(int idx)
+	{
+		return Mathf.Min(scrollRectItemList.Count - 1, idx);
+	}
+
+	// Limits the top edge to the range from -1 (nothing hidden) to the last item.
+	private int ClampTopIndex(int idx)
+	{
+		return Mathf.Max(-1, ClampToLastIndex(idx));
+	}
+
+	// Shows or hides every item from first to last, both included. Does nothing when last lies
+	// below first.
+	private void SetItemsVisible(int first, int last, bool visible)
+	{
+		for (int i = first; i <= last; i++)
+		{
+			if (visible)
+			{
+				scrollRectItemList[i].ShowContent();
+			}
+			else
+			{
+				scrollRectItemList[i].HideContent();
+			}
+		}
+	}
+
+	// Items the edge passes on its way down the list are shown if showOnDown is set and hidden
+	// otherwise; on its way up it is the reverse. At most one of the two ranges holds any items.
+	private void MoveEdge(int oldIdx, int newIdx, bool showOnDown)
+	{
+		SetItemsVisible(oldIdx + 1, newIdx, showOnDown);
+		SetItemsVisible(newIdx + 1, oldIdx, !showOnDown);
+	}
+
 	protected virtual void DisableItem(int _idx)
 	{
 		if (scrollRectItemList.Count == 0)
@@ -105,49 +142,17 @@
 		}
 		// num is the new last hidden index, clamped between -1 (nothing hidden) and the last item;
 		// num2 lies itemShowCount items further down.
-		int num = Mathf.Max(-1, Mathf.Min(scrollRectItemList.Count - 1, _idx - 1));
-		int num2 = Mathf.Min(scrollRectItemList.Count - 1, num + itemShowCount);
-		if (hideIdxTop < num)
-		{
-			for (int i = hideIdxTop + 1; i <= num; i++)
-			{
-				scrollRectItemList[i].HideContent();
-			}
-		}
-		else if (hideIdxTop > num)
-		{
-			for (int j = num + 1; j <= hideIdxTop; j++)
-			{
-				scrollRectItemList[j].ShowContent();
-			}
-		}
+		int num = ClampTopIndex(_idx - 1);
+		int num2 = ClampToLastIndex(num + itemShowCount);
+		MoveEdge(hideIdxTop, num, false);
 		hideIdxTop = num;
-		if (hideIdxBot < num2)
-		{
-			for (int k = hideIdxBot + 1; k <= num2; k++)
-			{
-				scrollRectItemList[k].ShowContent();
-			}
-		}
-		else if (hideIdxBot > num2)
-		{
-			for (int l = num2 + 1; l <= hideIdxBot; l++)
-			{
-				scrollRectItemList[l].HideContent();
-			}
-		}
+		MoveEdge(hideIdxBot, num2, true);
 		hideIdxBot = num2;
 	}
 
 	public virtual void EnableItems()
 	{
-		for (int i = hideIdxTop; i <= hideIdxBot; i++)
-		{
-			if (i >= 0 && i < scrollRectItemList.Count)
-			{
-				scrollRectItemList[i].ShowContent();
-			}
-		}
+		SetItemsVisible(Mathf.Max(0, hideIdxTop), ClampToLastIndex(hideIdxBot), true);
 	}
 
 	protected virtual int calculateIndex()
@@ -167,8 +172,8 @@
 		int num = calculateIndex();
 		// This only recomputes the window. Visibility changes only in DisableItem or EnableItems,
 		// so AddItem leaves a new item in whatever state it already has.
-		hideIdxTop = Mathf.Max(-1, Mathf.Min(scrollRectItemList.Count - 1, num));
-		hideIdxBot = Mathf.Min(scrollRectItemList.Count - 1, num + itemShowCount);
+		hideIdxTop = ClampTopIndex(num);
+		hideIdxBot = ClampToLastIndex(num + itemShowCount);
 	}
 
 	protected virtual void HandleOnScrollValueChanged(Vector2 pos)
